In the assigned expansions dialog, the two drop zones around the intercom look exactly the same whether or not something is being dragged over them. Someone placing an expansion panel gets no sign of which side will receive it, or that the dragged item would be ignored, until after letting go. The zone under the pointer should stand out while an expansion panel that it would accept is held over it. It should stay steady while the pointer crosses panels already in the zone, and return to normal on leaving or dropping. What a drop does must not change.

Both drop zones are plain divs whose class attribute is a constant string. The upper one carries a dashed border and `justify-end`, the lower one a dashed border and `justify-start`, and nothing in either string depends on a drag. The only drag events a zone deals with are `ondragover`, which just prevents the default, and `ondrop`, which runs `AboveZoneDropped` or `BelowZoneDropped`. The component therefore learns that a panel is over a zone only once it has been released there.

That matters because the choice of zone carries meaning. The documentation on the drop handlers says the upper zone sets `IsAbove` to true, and that only an `ExpansionPanel` with an Id is handled. A user holding something else over a zone sees the same dashed box as a user holding a valid panel, and the drop then quietly does nothing. I want the zone to show, before release, both which side is targeted and whether the item is acceptable.

The natural signals are `ondragenter` and `ondragleave`. I could drive the highlight from `ondragover`, but that event fires repeatedly while the pointer rests over an element, and routing it through a component handler would mean a render each time. Enter and leave fire only when a boundary is crossed, so the existing inline `ondragover` string can stay as it is.

A simple boolean per zone, set on enter and cleared on leave, is tempting and wrong here. Each zone renders a `DtoVisualizer` for every panel it holds, and drag events from whatever markup those produce bubble up to the zone. Moving from the zone's empty area onto a panel fires an enter for the inner element and then a leave for the outer one. With a boolean, that last leave would clear the highlight although the pointer never left the zone.

So I count instead: `aboveDragDepth` and `belowDragDepth` go up on each enter and down on each leave. Take an upper zone that already holds one panel. Entering the empty area takes the depth from 0 to 1. Moving onto the inner panel, if it is a single element, gives 2 on the enter and 1 on the following leave. Leaving the zone from there gives 0. The highlight is on whenever the depth is above zero, so it stays steady throughout and goes out at the right moment.

A count can drift if a leave never arrives, for example when an element under the pointer is removed by a render in the middle of a drag. I take two cheap precautions. Entering one zone sets the other zone's depth to 0, so at most one zone is ever marked, and the leave handlers only decrement a depth that is above zero. The second is needed because of the first: when the pointer passes straight from one zone to the other, the enter comes first, and the late leave from the old zone would otherwise push its depth to -1.

A drop ends the drag without a leave event on the target, so each drop handler has to clear its own depth. I do that as the first statement, ahead of the `Data` check, so that an ignored drop clears the mark as well. It also means the highlight is already gone when the component renders while a command is still being awaited, instead of lingering until the server answers. Nothing in the conditions that follow depends on the depth.

The depth alone says only that something is over the zone. `GetZoneHighlight` therefore also checks that `dragDropService.DraggedItem` is a `Shared.Dtos.ExpansionPanel` with a non-empty Id, which matches the rule stated in the handler documentation. The remaining condition there, a bound intercom, needs no repeating, because the zone's own markup sits next to a `DtoVisualizer` fed with `Data` and is only of use when there is one. I keep the check at render time rather than in the enter handler, so the depth stays a pure count of events whatever is being dragged.

Two inputs show the difference. With a panel whose Id is "p1" held over the lower zone, the present class attribute is the constant ending in `justify-start flex-col`; afterwards it is that same text followed by ` ring-2 ring-inset`. With an intercom held over the same zone, `belowDragDepth` is still 1 but the type test fails, so the class attribute is exactly what it is today. A panel with an empty Id gives that same plain result.

For the look I append ring utilities rather than switching the border. Adding `border-solid` beside the existing `border-dashed` would leave the outcome to stylesheet order, and replacing it would mean maintaining two full class strings for each zone. An inset ring draws inside the box and takes no layout space, so the panels do not shift while the user is aiming. The stylesheet is probably built by scanning source files for class names, since these strings already use arbitrary values such as `min-w-[200px]`; I keep the two names as a whole literal for that reason, and it should be confirmed that the build picks them up.

I also prevent the default on `ondragenter`. The HTML drag and drop model expects a target to cancel that event as well as `ondragover`, and a zone that relies on accurate enter and leave events should follow it. I leave propagation of both events alone: the existing stop on `ondrop` is there because an enclosing drop handler would release the panel, and that reason does not apply to handlers that only move a local count.

The three attributes must come before the zone's child components, and render tree sequence numbers should grow in source order. There is no room between 6 and 7, so everything after the upper zone's attributes shifts by three, and everything after the lower zone's attributes by six. The `DtoVisualizer` in the upper loop moves from 7 to 10, the intercom wrapper from 10 to 13, and the one in the lower loop from 21 to 27. The numbers are literals used for matching one render with the next, so shifting them has no effect on what is drawn.

For callers nothing changes. `AssignExpansionsDialog` opens this component, and it has nothing new to supply because the depths are private fields and no parameter is involved. The cost is a render on each boundary crossing, which also rebuilds the two panel lists; that should be acceptable for the number of panels an intercom is likely to have. One thing to check is whether `DtoVisualizer` stops drop events itself, since a drop swallowed there would not reach the zone and would leave its depth standing.

A component test should pin the event sequences rather than just the first highlight. With a valid panel as the dragged item, enter, enter, leave should keep the ring, and one more leave should remove it. Entering the lower zone while the upper is marked should move the ring, and the late leave from the upper zone should not disturb it. A drop should clear the ring before its commands complete, and a dragged item of another type should never produce one. I would also check that a drop on each zone still sends the same commands in the same order as before.

@@ -35,6 +35,11 @@
         [Parameter]
         public List<Shared.Dtos.ExpansionPanel> belowExpansions { get; set; } = new();
 
+        // Number of elements in each zone, counting the zone itself, that the current drag has
+        // entered but not yet left. A zone is under the pointer while its depth is above zero.
+        private int aboveDragDepth;
+        private int belowDragDepth;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Data == null)
@@ -68,43 +73,96 @@
             builder.OpenElement(1, "div");
             // justify-end stacks the above panels against the bottom edge of this zone, next to
             // the intercom. The below zone uses justify-start for the same reason.
-            builder.AddAttribute(2, "class", "flex flex-col min-w-[200px] min-h-[200px] border-2 border-dashed bg-dashboard-area-titlebar bg-dashboard-background border-dashboard-item  flex place-items-center justify-end flex-col");
+            builder.AddAttribute(2, "class", "flex flex-col min-w-[200px] min-h-[200px] border-2 border-dashed bg-dashboard-area-titlebar bg-dashboard-background border-dashboard-item  flex place-items-center justify-end flex-col" + GetZoneHighlight(aboveDragDepth));
             builder.AddAttribute(3, "dropzone", "allow");
             builder.AddAttribute(4, "ondragover", "event.preventDefault();");
             builder.AddAttribute(5, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, AboveZoneDropped));
             // Stopping propagation keeps this drop from bubbling to the enclosing
             // AssignExpansionsDialog, whose drop handler would release the panel.
             builder.AddEventStopPropagationAttribute(6, "ondrop", true);
+            builder.AddAttribute(7, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, AboveZoneEntered));
+            builder.AddEventPreventDefaultAttribute(8, "ondragenter", true);
+            builder.AddAttribute(9, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, AboveZoneLeft));
             foreach (Shared.Dtos.ExpansionPanel above in aboveExpanions)
             {
-                builder.OpenComponent<DtoVisualizer>(7);
-                builder.AddComponentParameter(8, "Data", above);
+                builder.OpenComponent<DtoVisualizer>(10);
+                builder.AddComponentParameter(11, "Data", above);
                 builder.CloseComponent();
             }
             builder.CloseElement();
 
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "flex justify-center items-center m-2");
-            builder.OpenComponent<DtoVisualizer>(12);
-            builder.AddComponentParameter(13, "Data", Data);
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "flex justify-center items-center m-2");
+            builder.OpenComponent<DtoVisualizer>(15);
+            builder.AddComponentParameter(16, "Data", Data);
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "flex flex-col min-w-[200px] min-h-[200px] border-2 border-dashed bg-dashboard-area-titlebar bg-dashboard-background border-dashboard-item flex place-items-center justify-start flex-col");
-            builder.AddAttribute(17, "dropzone", "allow");
-            builder.AddAttribute(18, "ondragover", "event.preventDefault();");
-            builder.AddAttribute(19, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, BelowZoneDropped));
-            builder.AddEventStopPropagationAttribute(20, "ondrop", true);
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "flex flex-col min-w-[200px] min-h-[200px] border-2 border-dashed bg-dashboard-area-titlebar bg-dashboard-background border-dashboard-item flex place-items-center justify-start flex-col" + GetZoneHighlight(belowDragDepth));
+            builder.AddAttribute(20, "dropzone", "allow");
+            builder.AddAttribute(21, "ondragover", "event.preventDefault();");
+            builder.AddAttribute(22, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, BelowZoneDropped));
+            builder.AddEventStopPropagationAttribute(23, "ondrop", true);
+            builder.AddAttribute(24, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, BelowZoneEntered));
+            builder.AddEventPreventDefaultAttribute(25, "ondragenter", true);
+            builder.AddAttribute(26, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, BelowZoneLeft));
             foreach (Shared.Dtos.ExpansionPanel below in belowExpansions)
             {
-                builder.OpenComponent<DtoVisualizer>(21);
-                builder.AddComponentParameter(22, "Data", below);
+                builder.OpenComponent<DtoVisualizer>(27);
+                builder.AddComponentParameter(28, "Data", below);
                 builder.CloseComponent();
             }
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Extra classes for a zone that the drag is over. They are returned only for an item that
+        /// the drop handlers accept, so a zone never invites a drop that it would ignore.
+        /// </summary>
+        private string GetZoneHighlight(int dragDepth)
+        {
+            if (dragDepth > 0
+                && dragDropService.DraggedItem is Shared.Dtos.ExpansionPanel panel
+                && !string.IsNullOrEmpty(panel.Id))
+            {
+                return " ring-2 ring-inset";
+            }
+            return string.Empty;
+        }
+
+        private void AboveZoneEntered()
+        {
+            aboveDragDepth++;
+            // Only one zone can be under the pointer, so a leave event missed by the other zone
+            // is made up for here.
+            belowDragDepth = 0;
+        }
+
+        private void AboveZoneLeft()
+        {
+            // The depth may already be zero, because entering the other zone resets it before
+            // this zone gets its leave event.
+            if (aboveDragDepth > 0)
+            {
+                aboveDragDepth--;
+            }
+        }
+
+        private void BelowZoneEntered()
+        {
+            belowDragDepth++;
+            aboveDragDepth = 0;
+        }
+
+        private void BelowZoneLeft()
+        {
+            if (belowDragDepth > 0)
+            {
+                belowDragDepth--;
+            }
         }
 
         /// <summary>
@@ -113,6 +171,8 @@
         /// </summary>
         private async Task BelowZoneDropped()
         {
+            // A drop ends the drag without a leave event.
+            belowDragDepth = 0;
             if (Data != null)
             {
                 if (dragDropService.DraggedItem != null)
@@ -142,6 +202,7 @@
         /// </summary>
         private async Task AboveZoneDropped()
         {
+            aboveDragDepth = 0;
             if (Data != null)
             {
                 if (dragDropService.DraggedItem != null)
